The shared count of blocking commands is only right when every command end follows a start that the same catcher saw. A catcher that comes into being while XATTACH or another blocking command is already running receives the end alone, and the count drops below zero. From then on a blocking command that really is running can look as if nothing blocks. A command end should lower the count only if this catcher counted that command's start. Properly paired commands, and the layer refresh after XATTACH, must behave as they do today.

The catcher takes part in a count that does not belong to it. CommandPiper.BlockingCommands is raised in OnCommandWillStart and lowered in OnCommandEnded, and both methods decide from the command name alone. XATTACH always counts, and any other name counts when CommandPiper.IsBlockingCommand accepts it. Nothing records that a start was ever counted, so the end handler assumes it. The comment at the top of the file admits as much when it says that start and end events must come in pairs.

That assumption is weak at one particular moment. A catcher is created together with the reactors of a layer manager control, and a control can probably be created while a command is under way. The catcher then never receives the start of that command but does receive its end. If the command is a blocking one, the end handler takes away one that this catcher never added.

With values it looks like this. The count is 0 and the catcher receives only the end of XATTACH. The present lines queue the refresh and then run the decrement, which leaves -1. The next XATTACH that starts normally brings the count to 0 while it is running, and its end takes it back to -1. The error never heals by itself, because each later pair adds one and removes one around the wrong base.

The damage shows in whatever reads the count. A reader most likely asks whether the count is above zero before it sends commands or refreshes, and at 0 during a running XATTACH it gets the wrong answer. I still have to check how CommandPiper uses the value, but no sensible reading of a count of running blocking commands gives -1 a meaning, so the fix belongs where the number goes wrong.

There is a second form of the same fault. The count is shared, so two catchers can both work on it. Suppose the first one counts the start of XATTACH and a second one comes into being before the command ends. The count is 1, both receive the end, both subtract, and the result is -1. With each catcher giving back only what it added itself, the first one subtracts, the second does nothing, and the count lands on 0.

The simplest repair would be to refuse to go below zero in the end handler. I reject that because it hides the symptom in one situation and stays wrong in others. If a different blocking command has been counted and the count is 1, a lone end of XATTACH would still bring it to 0 while the other command runs. A floor at zero knows nothing about whose start is being undone, and that is the information that is missing.

Keeping a private number per catcher is better but falls short for the same reason. A number says that some start is open, not which one. If this catcher has counted one blocking command and then receives a lone end of XATTACH, the number would allow the subtraction. So I keep the names of the counted commands and match an end against a name, which costs hardly more than a number.

The container is a plain list with one entry per counted start. The same command can be open twice, for instance in two documents, so a set would lose the second start. A dictionary of counts would work, but it takes more code and refuses a null key, while a list treats a null name like any other value. The present switch also lets a null name fall through to the default branch, so the list adds no new failure there. The list stays tiny, which makes a linear search irrelevant.

I also consider unwinding: when an outer command ends, everything recorded after it could be dropped as nested and finished. That would be tempting for starts whose end never arrives, but it relies on strict nesting, and commands in separate documents probably do not nest with one another. An end in one document could then release a command that is still running in another. I release exactly one matching entry and no more. A start whose end never arrives therefore still holds its count, as it does now.

This state deserves its own place. The catcher already delegates to UpdateOnIdle and ReactorSynchronizer, so a third nested helper, BlockingCommandCounter, fits the way the class is built. It takes the same event arguments as the synchronizer and has methods with the same names. The rule that XATTACH counts without asking the piper moves into it, and since only a start needs that rule, it is written once instead of twice.

One consequence is that the end handler no longer asks IsBlockingCommand at all. Today the question is put twice, and if the answer differed between start and end, the count would drift even for a perfect pair. With the recorded name, the decision made at the start is the one honoured at the end. IsBlockingCommand is probably a pure name test, so leaving out the second call should have no effect of its own, but that is worth a quick look.

The refresh after XATTACH must not be tied to the new matching. Attaching a drawing can change layers whether or not this catcher saw the start, so the end of XATTACH queues the transient, unforced request unconditionally, just as it does now. The order matters as well: the synchronizer runs first, then the request is queued, and only then does the count drop. I keep that sequence, so anything reacting to the lower count finds the refresh already pending.

For paired events nothing changes. One XATTACH takes the count from 0 to 1 and back to 0 under both the present and the new lines, and two overlapping ones give 1, 2, 1, 0. A command such as -LAYER, assuming the piper does not regard it as blocking, is never recorded, so its end finds no entry and leaves the count alone. Existing tests create a catcher, send a start and then the end of the same command, and expect a pending update after XATTACH; they should hold without change.

New tests should pin down the unpaired cases. A lone end of XATTACH on a fresh catcher must leave the count where it was and still set IsUpdatingOnIdle to true. A second end after a full pair must not subtract again. Two starts and two ends of the same name must return to the starting value with one step for each end. Finally, two catchers, where only the first sees the start and both see the end, should finish at the value they began with. Since the count is shared, each test should compare with a value read beforehand instead of assuming zero. The file's opening comment also needs to change, because the requirement that events come in pairs no longer describes what a lone end does.

@@ -1,11 +1,12 @@
 /*
  * Keeps the layer manager control in step with host commands and idle time. CommandCatcher passes
- * every event on to two nested helpers that share one UpdateOnIdle object. UpdateOnIdle merges
+ * command events and idle calls on to three nested helpers. UpdateOnIdle merges
  * refresh requests into a single pending request, applies it on a later idle call, and sends any
  * queued commands. ReactorSynchronizer watches -LAYER and VPLAYER: when the piper reports the
  * starting command as this control's own, it sets NOMUTT to 1, and when the command ends it
- * regenerates layers or requests a refresh. XATTACH and other blocking commands raise a shared
- * counter on start and lower it on end, so start and end events must come in pairs.
+ * regenerates layers or requests a refresh. BlockingCommandCounter raises the counter shared
+ * through CommandPiper when XATTACH or another blocking command starts, and lowers it only for an
+ * end whose start it has counted, so an end that arrives alone leaves the counter as it is.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.Internal;
@@ -21,12 +22,18 @@
         private UpdateOnIdle update_;
         private ReactorSynchronizer synch_;
 
+        /// <summary>
+        /// Belongs to this catcher alone, while the counter it raises and lowers is shared by all.
+        /// </summary>
+        private BlockingCommandCounter blocking_;
+
         public CommandCatcher(int layerMgrCtrlId)
         {
             update_ = new UpdateOnIdle();
             // update_ has to exist before synch_ is built, because the synchronizer keeps a
             // reference to it.
             synch_ = new ReactorSynchronizer(layerMgrCtrlId, update_);
+            blocking_ = new BlockingCommandCounter();
         }
 
         public bool IsUpdatingOnIdle
@@ -62,41 +69,20 @@
         public void OnCommandWillStart(Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
         {
             synch_.OnCommandWillStart(e);
-            // XATTACH is counted without asking the piper; any other command is counted only when
-            // CommandPiper.IsBlockingCommand accepts it, and OnCommandEnded uses the same test to
-            // decrement.
-            switch (e.GlobalCommandName)
-            {
-                case "XATTACH":
-                    CommandPiper.BlockingCommands++;
-                    break;
-                default:
-                    if (CommandPiper.IsBlockingCommand(e.GlobalCommandName))
-                        CommandPiper.BlockingCommands++;
-                    break;
-            }
+            blocking_.OnCommandWillStart(e);
         }
 
         public void OnCommandEnded(Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
         {
             synch_.OnCommandEnded(e);
-            switch (e.GlobalCommandName)
-            {
-                case "XATTACH":
-                    // XATTACH can change layers, so a transient, unforced refresh is queued before
-                    // the blocking count drops.
-                    UpdateLayerManagerRequest(
-                        LayerManagerControl.RestoreType.kTransient,
-                        false
-                    );
-                    CommandPiper.BlockingCommands--;
-                    break;
-
-                default:
-                    if (CommandPiper.IsBlockingCommand(e.GlobalCommandName))
-                        CommandPiper.BlockingCommands--;
-                    break;
-            }
+            // XATTACH can change layers, so a transient, unforced refresh is queued before the
+            // blocking count drops. This does not depend on whether its start was counted.
+            if (e.GlobalCommandName == "XATTACH")
+                UpdateLayerManagerRequest(
+                    LayerManagerControl.RestoreType.kTransient,
+                    false
+                );
+            blocking_.OnCommandEnded(e);
         }
 
         /// <summary>
@@ -178,6 +164,51 @@
                 if (CommandPiper.QueueCount > 0)
                 {
                     CommandPiper.QueueSend();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the blocking commands whose start this object has counted, so it takes back
+        /// from CommandPiper.BlockingCommands only what it added. Names are kept instead of a
+        /// number, because an end has to be matched with a start of the same command.
+        /// </summary>
+        private class BlockingCommandCounter
+        {
+            // One entry per counted start; a command that is open twice is listed twice.
+            private System.Collections.Generic.List<string> countedCommands_;
+
+            public BlockingCommandCounter()
+            {
+                countedCommands_ = new System.Collections.Generic.List<string>();
+            }
+
+            public void OnCommandWillStart(Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
+            {
+                if (IsBlocking(e.GlobalCommandName))
+                {
+                    countedCommands_.Add(e.GlobalCommandName);
+                    CommandPiper.BlockingCommands++;
+                }
+            }
+
+            public void OnCommandEnded(Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
+            {
+                // Remove takes out a single entry and returns false when there is none, e.g. when
+                // the command was already running before this object existed.
+                if (countedCommands_.Remove(e.GlobalCommandName))
+                    CommandPiper.BlockingCommands--;
+            }
+
+            private static bool IsBlocking(string commandName)
+            {
+                // XATTACH is counted without asking the piper.
+                switch (commandName)
+                {
+                    case "XATTACH":
+                        return true;
+                    default:
+                        return CommandPiper.IsBlockingCommand(commandName);
                 }
             }
         }
